In the region list window, right-clicking a row opens the properties menu for whichever region is already selected, not the one under the pointer, so it is easy to change the wrong region. Double-clicking the empty space below the rows likewise opens the properties of the selected region. Both actions should apply to the row that was clicked, a right-click should also select that row, and clicks on empty space should do nothing. The move up and move down buttons should be unavailable while no region is selected, as the properties button already is.

The two mouse handlers on the list never look at where the pointer is in relation to the rows. RegionListBox_MouseUp checks only that the right button was released, then passes _editor.SelectedRegionEditor to ShowRegionPropertiesMenu. The location in the event is used only to place the menu. A Windows Forms ListBox does not move its selection on a right-click, so the menu opens beside one row while acting on another.

Take three rows, Header, Body and Footer, with Body selected, and a right-click on Footer. Under the present lines the menu appears over Footer but receives the editor for Body, and Body stays marked. Under the new lines the click resolves to index 2, Footer becomes the selected row, and the menu receives the entry at _regionEditors[2], which is Footer's. A right-click on Body itself resolves to index 1, and the menu gets the same region as it does today.

RegionListBox_MouseDoubleClick has a milder form of the same fault. It tests SelectedIndex >= 0 and edits that region, so a double-click in the blank area below Footer still opens the properties of Body if Body is selected at that moment. The event carries the position, so the handler can ask which row was hit. With the hit test, the blank area gives -1 and EditRegionProperties is not called, while a double-click on a row opens that row's region.

Both handlers need the same answer, so I put the hit test in one small private method returning a row index. IndexFromPoint does most of the work, but I don't want to lean on how the native control treats a point below the last row, where it might name the nearest one. Checking that GetItemRectangle for that index contains the point settles it. The bound against _regionEditors.Count keeps the later lookup safe too, and ListBox.NoMatches is -1, so callers keep the familiar >= 0 test.

For the right-click I could pass the clicked region to the menu and leave the selection alone. That would fix the target but leave the list marking Body while a menu for Footer is open, which is still confusing. Setting SelectedIndex takes the same route as an ordinary left click: the list raises its selection event, and the handler for it probably tells the editor. I read the region editor out of the list before changing the selection, so the menu gets the clicked region even if the editor answers by rebuilding the rows.

Right-clicking blank space stops opening a menu altogether. Today it shows one for the selected region, or passes null when nothing is selected. The properties button is already disabled when there is no selection, which suggests the menu is meant to have a region, so doing nothing is the consistent result. The menu's screen position is still computed from e.Location through the form, because the list box still sits at the form's origin.

The buttons have the matching gap. UpdateSelectedRegion switches only _propertiesButton, so with no region selected the two move buttons remain clickable although they have nothing to act on. They probably hand the missing selection straight to the editor, and whether it tolerates that still has to be checked. Enabling and disabling all three together removes the question, and the comment in the else branch has to say so. I leave alone the question of greying a move button for the first or last region, since the ordering rules belong to the editor.

A test should pin down a right-click on an unselected row, expecting that row's region in both the selection and the menu call, and a right-click on the already selected row. It should also cover a right-click and a double-click below the last row, and in an empty list, expecting no call to the menu or the properties dialog. Finally, clearing the selection should disable all three buttons, and selecting a region should enable them again.

@@ -126,14 +126,18 @@
 				// rebuilding the whole list.
 				_regionListBox.Items[_regionListBox.SelectedIndex] = _editor.SelectedRegionEditor.Region.Name;
 
+				_moveUpButton.Enabled = true;
+				_moveDownButton.Enabled = true;
 				_propertiesButton.Enabled = true;
 			}
 			else
 			{
-				// Setting -1 clears the selection, and the properties button is disabled because
-				// no region is selected.
+				// Setting -1 clears the selection, and all three buttons are disabled because
+				// each of them acts on the selected region.
 				_regionListBox.SelectedIndex = -1;
 
+				_moveUpButton.Enabled = false;
+				_moveDownButton.Enabled = false;
 				_propertiesButton.Enabled = false;
 			}
 		}
@@ -166,11 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the row that contains the given list box point, or
+		/// ListBox.NoMatches (-1) when the point lies on no row.
+		/// </summary>
+		private int GetRowIndexAt(Point location)
+		{
+			var index = _regionListBox.IndexFromPoint(location);
+
+			// The row's rectangle is checked as well, so that a point in the empty space below
+			// the last row never counts as a hit on the nearest row.
+			if (index >= 0 && index < _regionEditors.Count
+				&& _regionListBox.GetItemRectangle(index).Contains(location))
+			{
+				return index;
+			}
+
+			return ListBox.NoMatches;
+		}
+
 		private void RegionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (_regionListBox.SelectedIndex >= 0)
-			{
-				var editor = _regionEditors[_regionListBox.SelectedIndex];
+			var index = GetRowIndexAt(e.Location);
+
+			if (index >= 0)
+			{
+				var editor = _regionEditors[index];
 
 				_editor.EditRegionProperties(editor);
 			}
@@ -180,9 +205,20 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// The list box sits at (0, 0) in the form, so its mouse coordinates convert
-				// correctly through the form's PointToScreen.
-				_editor.ShowRegionPropertiesMenu(_editor.SelectedRegionEditor, PointToScreen(e.Location));
+				var index = GetRowIndexAt(e.Location);
+
+				if (index >= 0)
+				{
+					var editor = _regionEditors[index];
+
+					// A right-click does not move the list box selection by itself, so the row is
+					// selected here to keep the marked row and the menu on the same region.
+					_regionListBox.SelectedIndex = index;
+
+					// The list box sits at (0, 0) in the form, so its mouse coordinates convert
+					// correctly through the form's PointToScreen.
+					_editor.ShowRegionPropertiesMenu(editor, PointToScreen(e.Location));
+				}
 			}
 		}
 		#endregion
